Scrolling the big bang bar is a jump: every move shifts all wheel icons by a full spacer in one call, so the wheel never glides from one game to the next. A maintainer wants a setting to split each move into several smaller steps. The default must keep today's single-step behaviour, and every move must still end exactly one spacer away.

Right now `updatePositions` sets `dist` to `spacer` and shifts each icon's `posY` by that amount. It adds `dist` to `counter` and returns true once `counter >= spacer`. With `counter` reset to 0 by `loadAllIcons` and `loadNextIcon`, the first call always moves the full spacer and reports the end of movement. The counter and the boolean return value are already there to support a multi-frame animation, but the step size makes that animation a single frame. Nothing in the bar lets a caller choose a finer movement.

I want a public static step count next to `spacer` and the other bar settings, such as `barOffset` and `barTextureWidth`, which the main screen already assigns before building the bar. It defaults to 1. `updatePositions` then moves by `spacer / steps` per call.

Plain integer division would make the icons drift. The remainder would be lost, or a final step would overshoot `spacer`, and icons would end off their slots before `loadNextIcon` reassigns only the newly created icon's position. So the last step takes whatever is left. When another full step would no longer fit, meaning `counter + 2 * dist > spacer`, `dist` becomes `spacer - counter`. The total distance then equals `spacer` exactly.

I rejected a time-based approach, such as pixels per millisecond. The bar has no clock, and the caller already drives it call by call.

Example values. With `spacer` 250 and steps 1, today's code moves 250 and returns true. The new code computes `dist` 250, sees 0 + 500 > 250, keeps `dist` at 250 and returns true, so the default behaves identically. With steps 4, `dist` is 62. The calls move 62, 62, 62 (counter 186). Then 186 + 124 > 250, so the last call moves 64, and `counter` reaches 250 on the fourth call.

Edge cases. A step count of zero or less is treated as 1, so a bad setting cannot divide by zero. When `spacer` is smaller than the step count, `dist` is clamped to at least 1, so the loop still terminates. With `spacer` 3 and 5 steps, it finishes in three calls. When `spacer` is 0, the final-step rule sets `dist` to 0 and `counter >= spacer` is immediately true, as it is today.

The main screen probably keeps calling `updatePositions(left)` until it returns true before calling `loadNextIcon`. That still has to be checked, along with wiring the new value from the ini file, which is a separate change to the caller. A test should pin three things. With the default, one call returns true and shifts every `posY` by `spacer`. With several steps, only the last call returns true. After the last step, the `posY` values again match the center ± multiples of `spacer` pattern that the existing tests expect.

@@ -31,6 +31,12 @@
 		static ColorMatrix shadowColorMatrix = new ColorMatrix();
 
 		public static int spacer = 400; // spacer between floating icons
+
+		/// <summary>
+		/// Number of calls to updatePositions needed to move icons by one spacer.
+		/// Value of 1 moves icons in a single step.
+		/// </summary>
+		public static int scrollSteps = 1;
 
 		public static Bitmap barTexture = null;
 
@@ -430,7 +436,21 @@
 		/// <param name="_left">Direction of movement.</param>
 		/// <returns>True if end of movement; false otherwise.</returns>
 		public static bool updatePositions(bool _left) {
-			int dist = spacer;
+			int steps = scrollSteps;
+			if (steps < 1) {
+				steps = 1;
+			}
+
+			// move by an equal fraction of the spacer
+			int dist = spacer / steps;
+			if (dist < 1) {
+				dist = 1;
+			}
+
+			// last step takes the remainder so the total distance is exactly one spacer
+			if (counter + 2 * dist > spacer) {
+				dist = spacer - counter;
+			}
 
 			for (int i = 0; i < icons.Count; i++) {
 				if (_left == true) {
